The jog toolbar's buttons depend on which event came last. When the toolbar is bound to an online device whose servo is already on, or when such a device comes back online, Servo On is offered while Servo Off, Forward, Reverse and Search Origin stay disabled until the motor next changes state. Conversely, a motor state change that arrives while the device is offline can enable jog commands again. Online, the buttons should always match the motor's current status; offline, only Stop may remain enabled. Operators need to be able to trust what the toolbar offers.

Two sources drive these buttons. A motor state change goes through UpdateButtonStatus, which reads the motor's status, and an online change goes through OnOnlineChanged, which knows only a boolean. Each writes the Enabled properties directly without regard for the other, so the last one to run wins. The comment in Initialize admits as much: the online call runs after the state update and overrides it.

The clearest case is binding. Take a device with IsOnline true and MotorStatus Off, the status in which Forward and Reverse are enabled. Today the synthetic state change enables them, and then OnOnlineChanged(true) sets Servo Off, Forward, Reverse and Search Origin to false and Servo On to true. The operator sees a servo that is already on, with no way to jog it or switch it off and an invitation to switch it on again. Nothing corrects this until the motor happens to change state. JogMotionProfile passes its device straight to Initialize, so this is the ordinary way in rather than a corner case.

The opposite order fails too. With IsOnline false and a motor state change to Off, the handler calls UpdateButtonStatus and stops there, so Forward and Reverse become enabled even though OnOnlineChanged(false) had just disabled them. The buttons then offer commands for a device that is not online.

I want OnOnlineChanged to keep its present assignments as a starting point and, when the argument is true and a motor manager is bound, to let UpdateButtonStatus decide on top of them. In the first example the four buttons go to false and Servo On to true exactly as now, and then the Off status enables Forward and Reverse again before the method returns. Keeping the assignments matters for any status that UpdateButtonStatus does not handle: the result there is the same as today. An online call made before binding also gives what it gives now, because the method returns before it touches the motor manager.

For the offline direction, the motor state handler can simply call OnOnlineChanged(false) after the update whenever device.IsOnline is false. That reuses the one place where the offline rule is already written. In the second example Forward and Reverse are enabled and at once disabled again, and Servo On ends up false. Swapping the two calls in Initialize would be a smaller change, but it would cure only the moment of binding and leave both later reconnects and offline state changes wrong. Remembering the online flag in a new field would work as well, yet it adds state that has to be kept in step with the device, which already exposes it.

Stop needs care. The offline path leaves it alone today, and I keep that, so a motor state change can still enable Stop while the device is offline. On the online path Stop now follows the motor status like the other buttons, which is what the state handler does already. There is no recursion to worry about: the handler passes only false, and false returns before UpdateButtonStatus is reached.

Calling UpdateButtonStatus from OnOnlineChanged also brings in its exceptions. The state handler swallows those, and callers of OnOnlineChanged do not have to expect them at present, so I treat them the same way there. One consequence deserves a mention: after a click has locked the buttons, a report that the device is online can now release more than Servo On before the motor reports its change. It restores only what the current status permits, and the next state change corrects it, but the comments on the click handlers and at the top of the class have to say so.

A test should bind an online device with status Off and expect Forward and Reverse enabled straight after Initialize, then repeat that after an offline and online round trip. A second should raise a state change to Off while IsOnline is false and expect Servo On, Servo Off, Forward, Reverse and Search Origin all disabled. A third should call OnOnlineChanged(true) on an unbound toolbar and expect only Servo On to be switched on by it.

@@ -5,8 +5,9 @@
  * device property and parameter monitor events, and pushes the current state into the buttons;
  * OnClose removes those subscriptions and switches the servo off. Each click disables every button
  * before sending its motor command, and buttons come back on through UpdateButtonStatus when a
- * motor state change arrives, with Servo On also driven by OnOnlineChanged. Handlers move to the
- * UI thread with Invoke before touching controls.
+ * motor state change arrives or OnOnlineChanged reports the device online. While the device is
+ * offline, only Stop may stay enabled. Handlers move to the UI thread with Invoke before touching
+ * controls.
  */
 using System;
 using System.ComponentModel;
@@ -148,9 +149,9 @@
                 // Feeds a synthetic state change with the current MotorStatus so the buttons match
                 // the motor at once instead of waiting for its first real change.
                 MotorManager_MotorStateChanged(motorManager, new MotorStateChangedEventArgs() { Message = string.Empty, State = motorManager.MotorStatus });
-                // Runs after the state update and overrides it: for example, if the Off state
-                // enabled Forward and Reverse, this call disables them again and leaves only Servo
-                // On (when online) and Stop as they were.
+                // Runs after the state update and respects it: online, the buttons are set from the
+                // motor status again, so a servo that is already on can be used at once; offline,
+                // every button except Stop is disabled.
                 OnOnlineChanged(dev.IsOnline);
 
             }
@@ -187,14 +188,29 @@
                 return;
             }
 
-            // disable buttons on offline
+            // Starting point for both cases, and the final result when offline. Stop is left
+            // untouched here.
             btnServoOff.Enabled = false;
             btnForward.Enabled = false;
             btnReverse.Enabled = false;
             btnSearchOrigin.Enabled = false;
-
-            // Stop is left untouched here; Servo On is the only button this method can enable.
             btnServoOn.Enabled = online;
+
+            if (!online || motorManager == null)
+                return;
+
+            try
+            {
+                // Being online does not tell whether the servo is on or the motor is running, so
+                // the motor status decides. A status that UpdateButtonStatus does not list keeps
+                // the buttons as set above.
+                UpdateButtonStatus();
+            }
+            catch
+            {
+                // Swallowed as in MotorManager_MotorStateChanged; the next state change updates
+                // the buttons again.
+            }
         }
         
 
@@ -223,7 +239,7 @@
         #region Event Handlers
         /// <summary>
         /// Every click handler locks all buttons first, so no second command can be sent until a
-        /// motor state change re-enables them.
+        /// motor state change, or a report that the device is online, re-enables them.
         /// </summary>
         private void BtnForward_Click(object sender, EventArgs e)
         {
@@ -363,6 +379,12 @@
                 // Exceptions from the button update are swallowed so a failing update does not
                 // escape the event.
                 UpdateButtonStatus();
+
+                // The motor status can enable Forward, Reverse and Servo Off even while the device
+                // is offline, so the offline rule is applied on top of it. Stop keeps the state
+                // that the motor status gave it.
+                if (!device.IsOnline)
+                    OnOnlineChanged(false);
             }
             catch { }
 
